The Third Party Attributions dialog only lists packages from the shared list and from a list written directly into the menu class. Anything that brings in its own packages at runtime, such as a component loaded after startup, cannot get its licence notices shown without someone editing that class. Other code needs a way to contribute attributions at runtime. Those entries should appear the next time the dialog opens. They must not displace the curated entries for the same package. It must be safe to contribute them from any thread.

Today the menu command builds a fresh list on every run from exactly two sources. It adds Diag.Ui.Dialogs.ThirdParty.SharedThirdParties first and then the private static _thirdParties. It keeps one entry per Name with DistinctBy, sorts with OrderBy, and hands the result to the dialog's view model. Both sources are fixed. _thirdParties is a private field initialised once with the type, and the header comment states that it is only read afterwards. So the set of attributions the user can see is decided entirely at compile time by whoever edits this class or the shared list.

That is a real gap for a class whose whole job is to gather attributions. Any part of the viewer that pulls in a package on its own has no way to declare it. The only route is to add a line to the hard-coded initialiser, which couples every such component to this menu class. I want a small public entry point for adding attributions at runtime. I also want the command to fold those entries into the list it already builds.

The code suggests two other routes, and I reject both. One is to make _thirdParties public or internal and let callers add to it. That exposes a plain List to concurrent mutation while the command might be enumerating it. It also breaks the documented promise that the local list is built once and only read. The other is to push entries into SharedThirdParties. That list is defined elsewhere and is probably shared by other front ends, so adding viewer-specific entries there would leak them into places they do not belong. A separate static list owned by this class, with its own lock, keeps the curated list untouched and contains the change.

The order in which sources are appended matters because DistinctBy keeps the first occurrence of each Name. Shared entries already win over local ones. I append the registered entries last, so the precedence becomes shared, then local, then registered. I chose this on purpose. The curated entries carry hand-checked licence types and labels, and a runtime registration should not be able to replace them with something else. For example, registering "System.Reactive" with version "7.0.0" still shows the local entry with "6.0.0", because that one is encountered first.

Consider a concrete case. Under the present lines, if a component wants "Foo.Bar" listed, it cannot do anything, and the dialog shows only the shared and local entries. "Microsoft.CodeAnalysis.AnalyzerUtilities", which appears twice in the local list, still shows once. Under the new lines, a call that registers a ThirdParty named "Foo.Bar" before the user opens the menu makes "Foo.Bar" appear. It sits in its alphabetical position among the others, because the existing OrderBy by Name still runs over the combined list. The duplicate AnalyzerUtilities entry still collapses to one, exactly as before.

Thread safety is the main edge case. Registration may happen on a background thread while the user opens the dialog on the UI thread. List is not safe for concurrent add and enumerate. I guard both sides with one private lock object. The registration method appends inside the lock. The command copies the registered list into its local thirdParties list inside the same lock, via AddRange. The rest of the pipeline, DistinctBy, OrderBy, ToList and ShowDialog, runs on the local copy outside the lock. The lock is held only for the copy and never while the modal dialog is open, so a registration never waits on a user who leaves the dialog open.

Null entries are another case. A null inside the registered list would make the Name selector in DistinctBy throw the next time the command runs. The user would then see a broken menu item, far from the code that caused it. The registration method therefore filters null entries with Where before appending them. System.Linq is already imported, so no new using is needed. The method takes a params array, so callers can pass one entry or several in a single call. Registered entries are never removed. That matches how attributions work: once a package is loaded in the process, it remains in use.

Several comments become false or incomplete and have to be mended. The file header says the command joins the shared list with the local list. It must now mention registered entries and the lock. The comment above the list construction says the two static source lists are never changed, so repeated runs see the same input. That is no longer true for the registered list, so I restrict it to the shared and local lists and note that a later opening may show more. The summary on _thirdParties explains that a local entry sharing a Name with a shared one is hidden. It should also say that a local entry in turn hides a registered entry of the same Name.

Nothing a current caller does changes. The Help menu constructs the item with new ThirdPartyMenu(). The constructor, Name, Header, LtId and the command's visible behaviour stay the same when nobody registers anything. With an empty registered list, the extra AddRange contributes nothing, so the dialog shows exactly what it shows today, in the same order.

A test should pin down four things. A registered entry with a new Name appears in the view model's ThirdParties. A registered entry whose Name matches a local or shared one does not replace the existing entry's version or licence. Null entries in a registration call are silently dropped. Finally, registering from another thread while the command builds its list does not throw, and every registration made before the command runs is reflected in the next opening.

@@ -1,9 +1,10 @@
 /*
  * Builds a menu item whose command opens a dialog listing third-party package attributions. On
- * each run the command joins a shared list of entries with this file's local list. It then keeps
- * one entry per Name and sorts by Name. The result goes into the dialog's view model before the
- * dialog is shown modally. The local list is a static field, built once for the type and only read
- * afterwards.
+ * each run the command joins a shared list of entries with this file's local list and with any
+ * entries registered at runtime. It then keeps one entry per Name and sorts by Name. The result
+ * goes into the dialog's view model before the dialog is shown modally. The local list is a static
+ * field, built once for the type and only read afterwards. Registered entries live in a separate
+ * static list that only grows, guarded by a lock because registration may come from any thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,9 @@
             // never carry over into a later one.
             Command = ReactiveCommand.Create<Unit>(p =>
             {
-                // The two static source lists are only read by the AddRange calls that follow,
-                // never changed, so repeated runs see the same input.
+                // The shared and local lists are only read by the AddRange calls that follow, never
+                // changed, so repeated runs see the same input from them. The registered list can
+                // grow between runs, so a later opening may show more entries than an earlier one.
                 var thirdParties = new List<Diag.Ui.Dialogs.ThirdParty>();
                 // Shared entries go in first, so theirs is kept for a package listed twice; everything
                 // is sorted by Name before display.
@@ -50,6 +52,13 @@
                 // A package present both here and in the shared list, or twice here, is shown once by
                 // the DistinctBy below.
                 thirdParties.AddRange(_thirdParties);
+                // Registered entries go in last, so a runtime registration never replaces an entry that
+                // the shared or local list already carries under the same Name. The copy is taken under
+                // the lock so a registration on another thread cannot change the list mid-copy.
+                lock (_registeredLock)
+                {
+                    thirdParties.AddRange(_registeredThirdParties);
+                }
                 // DistinctBy compares Name with default string equality, so names that differ only
                 // in case both survive. OrderBy then uses the current culture's comparer, under
                 // which a prefix sorts first; for example "System.Reactive" comes before
@@ -65,11 +74,37 @@
         }
 
         /// <summary>
+        /// Guards _registeredThirdParties; registration may happen on any thread while the command
+        /// copies the list on the UI thread.
+        /// </summary>
+        private static readonly object _registeredLock = new object();
+
+        /// <summary>
+        /// Entries contributed at runtime. The list only grows; entries are never removed.
+        /// </summary>
+        private static readonly List<Ui.Dialogs.ThirdParty> _registeredThirdParties = new List<Ui.Dialogs.ThirdParty>();
+
+        /// <summary>
+        /// Adds attributions for packages brought in at runtime, for example by components loaded
+        /// after startup. The entries appear the next time the dialog is opened. They rank after the
+        /// shared and local lists, so an entry whose Name is already listed there stays hidden.
+        /// Null entries are ignored.
+        /// </summary>
+        public static void RegisterThirdParties(params Ui.Dialogs.ThirdParty[] thirdParties)
+        {
+            lock (_registeredLock)
+            {
+                _registeredThirdParties.AddRange(thirdParties.Where(p => p != null));
+            }
+        }
+
+        /// <summary>
         /// Static and initialised once with the type. Order here does not affect the display,
         /// because the command re-sorts by Name. The license type and the license label are set
         /// separately and need not match. For example, WCF-typed entries and the RangeTree-typed
         /// entry all still carry the label "MIT License". An entry added here that shares a Name
-        /// with a shared entry is hidden behind the shared one.
+        /// with a shared entry is hidden behind the shared one, and an entry here in turn hides any
+        /// entry registered at runtime under the same Name.
         /// </summary>
         private static List<Ui.Dialogs.ThirdParty> _thirdParties = new List<Ui.Dialogs.ThirdParty>()
         {
